The naming and schema contexts are always resolved through the forest of the computer the installer runs on, even when a DomainController switch names the target. If the target DC is in another forest, the schema step works against the wrong forest while the partition step uses the named DC. If this machine is not joined to a domain, both lookups fail even though a DC and credentials were supplied. When the switch is given, the role owners should come from that DC's forest, found with the supplied credentials. Without the switch, the current behaviour should stay.

Today `GetNamingContext` and `GetSchemaContext` find their server name the same way. They call `Domain.GetComputerDomain()`, take its `Forest`, and read `NamingRoleOwner.IPAddress` or `SchemaRoleOwner.Name`. The credentials from the install parameters are applied afterwards to the chosen server. The DomainController switch plays no part in choosing which forest to look in. `GetDirectoryContext()` honours that switch, so the two kinds of context can point at different forests.

Callers make this mismatch matter. The partition installer uses `GetDirectoryContext()` for its own work and `GetSchemaContext()` next to it. The schema installer relies on `GetSchemaContext()` alone. Take an install run on a machine joined to forest A with the switch naming a DC in forest B. The partition goes to forest B. The schema is extended on forest A's schema master. A second case is a machine that is not domain-joined, run with the switch and credentials. `GetComputerDomain()` throws before any server is contacted, even though the install parameters had everything needed to find the role owners.

The fix is to choose the forest in one place. When the switch is present, I bind to that DC with `DomainController.GetDomainController`, passing the same DirectoryServer context that `GetDirectoryContext()` already builds. That context carries the optional username and password, so the lookup uses the supplied credentials. I then read the `Forest` of that DC. When the switch is absent, the helper returns `Domain.GetComputerDomain().Forest` exactly as today.

I considered a cheaper alternative: always derive the forest from `GetDirectoryContext()`, which already falls back to the configured DC or this host's DNS name. The problem is a member server that is not itself a DC and has no configured DC. Binding to it as a domain controller would fail where the computer-domain lookup works now. So the fallback stays tied to whether the switch was actually given. The helper is private and uses fully qualified names for `DomainController` and `Forest`, matching how the file already qualifies `Domain`.

`GetSchemaContext` currently calls `GetComputerDomain()` twice, once for the log line and once for the name. With the helper, I look the forest up once, keep the schema owner's name, and log that same value. The message text "schema name: {0}" is unchanged. `GetNamingContext` keeps using the naming role owner's IP address as the server name, so only the forest it comes from changes. The credential handling in both methods stays as it is.

Three comments become false and need fixing. The header says the role owners are found through this computer's domain. `GetNamingContext` has a comment saying it ignores the DomainController switch. `GetSchemaContext` has a comment about calling `GetComputerDomain` twice. Each gets reworded to describe the new lookup.

On edge cases: if the switch names an unreachable or non-DC server, `GetDomainController` throws `ActiveDirectoryObjectNotFoundException`. The install then fails at that point, which is correct because the target is invalid. An empty-string switch counts as absent, using the same null-or-empty check `GetDirectoryContext(string, string, string)` applies. With no username, the context is built without credentials, so the current identity is used for the lookup as it is today for the final context.

A test should cover three cases, presumably against a lab setup or by checking which server name the returned context carries. First, with the switch naming a DC in a different forest from the host, `GetSchemaContext` should return that forest's schema master rather than the host forest's. Second, with no switch on a joined machine, the result should be what it was before. Third, on a non-joined machine with the switch and credentials, the naming and schema contexts should be produced instead of throwing.

@@ -2,8 +2,9 @@
  * Shared base for the child installers. It provides a Skip flag that the parent installer sets,
  * and helpers that build a DirectoryServer DirectoryContext from the install command-line
  * parameters. GetDirectoryContext targets the DomainController switch, while GetNamingContext and
- * GetSchemaContext target the forest's naming and schema role owners, found through this
- * computer's domain. All three pass the same optional credentials.
+ * GetSchemaContext target the forest's naming and schema role owners. That forest is read from
+ * the DomainController switch when it is given, and otherwise from this computer's domain.
+ * All three pass the same optional credentials.
  */
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -46,10 +47,26 @@
 			return GetDirectoryContext(dcName, username, password);
 		}
 
+		/// <summary>
+		/// Finds the forest whose role owners are targeted. When the DomainController switch is
+		/// given, the forest is read from that DC using the same optional credentials; otherwise
+		/// it is the forest of this computer's domain.
+		/// </summary>
+		private System.DirectoryServices.ActiveDirectory.Forest GetTargetForest() {
+			string dcName = Context.Parameters[PARAM_DC_NAME];
+			if (dcName == null || dcName == "") {
+				return System.DirectoryServices.ActiveDirectory.Domain.GetComputerDomain().Forest;
+			}
+
+			DirectoryContext dcContext = GetDirectoryContext();
+			System.DirectoryServices.ActiveDirectory.DomainController dc =
+				System.DirectoryServices.ActiveDirectory.DomainController.GetDomainController(dcContext);
+			return dc.Forest;
+		}
+
 		protected DirectoryContext GetNamingContext() {
-			// Ignores the DomainController switch and uses the IP address of the naming role owner
-			// as the server name.
-			string dcName = System.DirectoryServices.ActiveDirectory.Domain.GetComputerDomain().Forest.NamingRoleOwner.IPAddress;
+			// Uses the IP address of the naming role owner of the target forest as the server name.
+			string dcName = GetTargetForest().NamingRoleOwner.IPAddress;
 
 			string username = Context.Parameters[PARAM_DC_USERNAME];
 			string password = Context.Parameters[PARAM_DC_PASSWORD];
@@ -58,10 +75,9 @@
 		}
 
 		protected DirectoryContext GetSchemaContext() {
-			// GetComputerDomain is called twice, once for this log line and once for the name, and
-			// both calls need the computer to be joined to a domain.
-			Context.LogMessage(string.Format("schema name: {0}", System.DirectoryServices.ActiveDirectory.Domain.GetComputerDomain().Forest.SchemaRoleOwner.Name));
-			string dcName = System.DirectoryServices.ActiveDirectory.Domain.GetComputerDomain().Forest.SchemaRoleOwner.Name;
+			// The target forest is looked up once and serves both the server name and this log line.
+			string dcName = GetTargetForest().SchemaRoleOwner.Name;
+			Context.LogMessage(string.Format("schema name: {0}", dcName));
 
 			string username = Context.Parameters[PARAM_DC_USERNAME];
 			string password = Context.Parameters[PARAM_DC_PASSWORD];
